The history tests claim more than they check. The upgrade test builds an older table with no rows, so an upgrade that drops and recreates the table, losing existing history, would still pass. Real older databases already hold versions. In the first test, the null file list of the second record is only checked through a last-record read with a false flag, which may leave the file list out anyway. The second record's user, comment and sizes are not read back in full. The tests should prove that older rows and their numbers survive, and that the second record comes back whole.

The upgrade test creates a ModelHistory table without the ModelSize and SupportSize columns and leaves it empty. It then calls InsertNewRecord for "carol" with sizes 5 and 6, reads the last record, and checks the user name and the two sizes. That shows the columns exist afterwards. It says nothing about what happened to the data that was already there, because nothing was there. An upgrade that dropped the old table and created the new layout would satisfy every assertion. An older database in the field is never empty, so losing its rows is the failure that matters most, and the test cannot see it.

To close that gap, the older table needs a row before the upgrade. I write it inside the same using block that creates the table, as a second command, so the connection still closes before InsertNewRecord runs, as the existing comment promises. The row has user "dave", comment "before", no file list, major 0 and minor 1, and only the columns the old layout has. I bind the user, time and comment as parameters, so the time string from DateTime.Now.ToString() is never spliced into SQL text.

After the insert I check two things. First, the new record read by ReadLastRecord must have VersionNumber 2. The column is AUTOINCREMENT, and SQLite forgets a table's sequence when the table is dropped, so a rebuilt table would hand carol number 1. Second, I confirm the old row is still there with its user and comment. I could read it through ReadCompleteRecordForAVersion(data, 1), but that row never had size columns. How the storage reads a size that is NULL or defaulted is a separate question, and I don't want this test to fail or pass because of it. So I open a fresh connection and select UserName and Comment for version 1 directly. Reading that row through the storage would be a test of its own.

Both connections need the same connection string, so I pull it into a local once, built exactly as the using line builds it today, path in quotes. The quoting reason in the comment still holds.

In the first test, the second record goes in through the path overload with a null file list, comment "second", sizes 7 and 8. The only read-back is ReadLastRecord(data, false).Items[0], checked for number 2, a null ListOfFiles, major 0 and support size 8. The false argument probably controls how much of the record is read. If it means "skip the file list", then Assert.Null(last.ListOfFiles) holds whether or not a null list was stored faithfully. The user name, comment and model size of that record are never checked.

ReadCompleteRecordForAVersion already reads the first record in full, and its name says it returns everything. Reading version 2 the same way pins user "bob", comment "second", the null file list, major 0, model size 7 and support size 8 without depending on the flag. The 7 is the argument in the position that gives ModelSize 5 in the upgrade test, so it is a sound expectation. I don't assert a minor version for it. The existing check shows 4 and 0 do not map onto major and minor in the order I would guess, and I won't invent that mapping. I keep every current check on the last record.

Two examples. With an upgrade that rebuilds the table, the current upgrade test passes: carol is number 1 with sizes 5 and 6. Under the new lines, the VersionNumber check fails, since 1 is not 2, and the direct select for version 1 finds carol or nothing, not "dave". With a correct ALTER-style upgrade, carol is 2 and "dave"/"before" is still at 1. In the first test, suppose a storage that wrote an empty string for a null file list and a read that skips files when the flag is false. Today that passes. Under the new lines, the complete read of version 2 would expose it, assuming an empty stored list does not read back as null.

One assumption to keep in mind: ReadLastRecord must still return the newest row once an older one exists. It probably orders or picks by version number. The carol assertions already depend on that and now make it explicit.

The file's header comment describes what each test does, so it has to mention the pre-existing row and the full read-back of both records. The comment above the upgrade insert also has to say the row and its number are kept. Nothing outside this test file changes, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests ModelHistoryStorage, which keeps a model's version history in a SQLite database inside the
  * model's data folder. The first test writes records through both InsertNewRecord overloads and
- * reads them back by version, in full and as the last record. The second test starts from a table
- * that lacks the size columns and checks that inserting a record adds them.
+ * reads each back by version in full, and the second also as the last record. The second test
+ * starts from a table that lacks the size columns and already holds a row, and checks that
+ * inserting a record adds the columns and keeps that row and its number.
  */
 using System;
 using System.Data.SQLite;
@@ -44,6 +45,16 @@
             Assert.Equal(100, first.ModelSize);
             Assert.Equal(20, first.SupportSize);
 
+            // The second record is read in full as well, so its null file list is checked on a read
+            // that includes the file list, not only on the last-record read below.
+            ModelHistoryRecord second = ModelHistoryStorage.ReadCompleteRecordForAVersion(data, 2);
+            Assert.Equal("bob", second.UserName);
+            Assert.Equal("second", second.Comment);
+            Assert.Null(second.ListOfFiles);
+            Assert.Equal(0, second.MajorVersion);
+            Assert.Equal(7, second.ModelSize);
+            Assert.Equal(8, second.SupportSize);
+
             // Both records are read back; the last one is the second, numbered 2, and keeps the
             // null file list it was given.
             Assert.Equal(2, ModelHistoryStorage.ReadAllRecords(data, true).Items.Count);
@@ -60,7 +71,8 @@
             string data = TestEnvironment.NewFolder("olddb");
             // The path is quoted so its characters are not taken as connection-string syntax; the
             // using block closes the connection before the insert.
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=\"" + Path.Combine(data, DataStorageUtils.ModelDatabaseName()) + "\""))
+            string connectionString = "Data Source=\"" + Path.Combine(data, DataStorageUtils.ModelDatabaseName()) + "\"";
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
             {
                 connection.Open();
                 using (SQLiteCommand create = connection.CreateCommand())
@@ -70,15 +82,42 @@
                     create.CommandText = "CREATE TABLE ModelHistory(VersionNumber INTEGER PRIMARY KEY AUTOINCREMENT, UserName TEXT, Time TEXT, ListOfFiles TEXT, Comment TEXT, MajorVersion INTEGER, MinorVersion INTEGER)";
                     create.ExecuteNonQuery();
                 }
+                using (SQLiteCommand insert = connection.CreateCommand())
+                {
+                    // A row written before the upgrade, as an older database would hold.
+                    insert.CommandText = "INSERT INTO ModelHistory(UserName, Time, ListOfFiles, Comment, MajorVersion, MinorVersion) VALUES(@user, @time, NULL, @comment, 0, 1)";
+                    insert.Parameters.AddWithValue("@user", "dave");
+                    insert.Parameters.AddWithValue("@time", DateTime.Now.ToString());
+                    insert.Parameters.AddWithValue("@comment", "before");
+                    insert.ExecuteNonQuery();
+                }
             }
 
             // Inserting into the older table must add the size columns, as the read-back of 5 and
-            // 6 shows.
+            // 6 shows, and must keep the row already there: the new record follows it as number 2.
             ModelHistoryStorage.InsertNewRecord(data, "carol", DateTime.Now.ToString(), new[] { "x.dat" }, "upgraded", 1, 0, 5, 6);
             ModelHistoryRecord record = ModelHistoryStorage.ReadLastRecord(data, true).Items[0];
             Assert.Equal("carol", record.UserName);
+            Assert.Equal(2, record.VersionNumber);
             Assert.Equal(5, record.ModelSize);
             Assert.Equal(6, record.SupportSize);
+
+            // The older row is checked directly in the table, so the check does not depend on how
+            // the storage reads the size columns that row never had.
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                using (SQLiteCommand select = connection.CreateCommand())
+                {
+                    select.CommandText = "SELECT UserName, Comment FROM ModelHistory WHERE VersionNumber = 1";
+                    using (SQLiteDataReader reader = select.ExecuteReader())
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal("dave", reader.GetString(0));
+                        Assert.Equal("before", reader.GetString(1));
+                    }
+                }
+            }
         }
     }
 }
